The hook repeats the same guarded way of notifying its animation object in two places, once when it is torn down and once when an atlas arrives. The two copies can drift apart. The notification rule should live in one place, with no change in behaviour.

Both destroy and onUpdateAtlas check that aniObject is set, go through its gameObject, and call SendMessage with SendMessageOptions.DontRequireReceiver. The only real difference is the message name, "stopMotion" in one and "startMotion" in the other. The copies already differ in looks, since one writes this.aniObject and the other does not, so a reader has to compare them to see that the rule is the same. If someone later changes how the object is notified, it is easy to update the start and forget the stop.

I want a private method that takes the message name and holds the null check and the send. I keep it to the notification alone. Clearing the reference belongs to teardown only, because onUpdateAtlas must leave aniObject in place, so destroy still does that itself right after sending. A flag for start or stop would only add a branch to pick a string that each caller already knows.

The clearing no longer sits under the null check. With aniObject unset, destroy today skips the block and the field stays null; afterwards nothing is sent and null is assigned over null, which is the same result. If the referenced component has already been destroyed, Unity's comparison treats it as null, so no message goes out either way, and the field just drops the dead reference. With a live object, destroy sends "stopMotion" once and then holds null, before and after. When an atlas arrives, "startMotion" still goes out last, after the pivot and localPosition are set.

Battle code fetches this component, calls setHookData on it and sets wrapper.localAlpha; none of that calls the new method directly, which stays private and is reached from setHookData only through the onUpdateAtlas callback. A test should pin down that a live aniObject gets one "startMotion" per onUpdateAtlas call and one "stopMotion" from destroy, that a second destroy sends nothing more, and that both paths run without error when aniObject is unset.

@@ -23,11 +23,8 @@
 
     public void destroy()
     {
-        if (aniObject != null)
-        {
-            aniObject.gameObject.SendMessage("stopMotion", SendMessageOptions.DontRequireReceiver);
-            aniObject = null;
-        }
+        sendMotionMessage("stopMotion");
+        aniObject = null;
         wrapper = null;
         // The atlas is unloaded only while a load is still pending. Once onUpdateAtlas has run,
         // m_loading is false and nothing is unloaded here.
@@ -70,9 +67,15 @@
         this.wrapper.spriteName = m_spriteName;
         this.wrapper.pivot = wrapperPivot;
         this.wrapper.transform.localPosition = wrapperOffset;
-        if (this.aniObject != null)
+        sendMotionMessage("startMotion");
+    }
+
+    private void sendMotionMessage(string message)
+    {
+        // aniObject is optional, and so is a receiver for the message on it.
+        if (aniObject != null)
         {
-            this.aniObject.gameObject.SendMessage("startMotion", SendMessageOptions.DontRequireReceiver);
+            aniObject.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
